The startup login routine is hard to follow. One loop decides whether to show the login window, tests the connection, words three failure messages, shows them, asks about offline work and switches the application's mode in two separate branches. The same stop message handling appears twice. Please untangle it so that the retry flow, the wording of failures and the switch to online or offline mode can each be read and changed separately. Message texts, buttons, icons, the order of prompts and the outcome of every answer must stay exactly as they are.

LogIn currently does several jobs inside one `while (true)`. It tracks whether the login window is due through the `showLogin` flag, calls `LoginManager.TestConnection`, classifies the result, formats a text for each kind of failure, shows it, interprets the reply and assigns `ObjectManager.State`. Nothing is wrong with the result it produces. The trouble is that a reader has to hold all of these in mind at once to answer a simple question such as when the user is offered offline work.

The repetition is concrete. The wrong-credentials branch and the `!result.AllowOffline` branch both call `ask` with `MessageBoxButtons.OK` and `MessageBoxIcon.Stop` and then `continue`; only the text differs. Likewise the online and offline exits both assign a state and return true. Each pair is one rule written twice, so a change to how a plain failure is presented, or to how a mode takes effect, has to be made in two spots that sit well apart.

The flag is awkward as well. `showLogin` starts from whether `SmartClientSettings.UserName` is empty, is tested at the top of every pass, and is then set to true unconditionally. It really encodes one fact: the first attempt may skip the window, every later one may not. I would rather say that directly. A local `ready` is true when a saved name exists or the window was confirmed, the loop runs while it is true, and the window is shown again at the bottom of a failed pass.

The condition `login == null || !login()` has to survive that move, because it is now needed in two spots: before the loop and at its end. I put it in a small `ShowLogin` helper as `login != null && login()`, which is the exact negation. A null callback therefore still ends the start with no login, and a non-null one is still invoked once per required display, never twice.

For the mode, I let LogIn return `ManagerState?` in place of a bool. Online and Offline are the two successful outcomes, and null means that login did not happen. Start then performs the single assignment to `ObjectManager.State`. The assignment stays after the `SyncObjectManagerState` subscription and before `SmartClientSettings.Authorized` is set, so the order of effects on the successful path is the same as today. On the failed path no state is assigned, also as today.

I considered keeping the bool and adding an out parameter, or a helper that sets the state and returns true. The out parameter would need a meaningless value on failure, and the helper would hide a side effect behind a return value. A nullable enum carries exactly the three outcomes that exist. The existing comment in this class already speaks of the two state enums, so `ManagerState` being a value type is safe to rely on. LogIn is private, so the changed return type reaches no other class.

The wording goes into `DescribeFailure`, which takes a LoginResult and returns a text. The order of its tests matters. Today `SqlConnectResult.LoginFailed` is checked before `WebServiceAccessible` is consulted for a message, so a result that reports both a failed login and an inaccessible service gets the credentials text. I keep that priority by testing LoginFailed first. The three format strings, and the error property that feeds each, move over unchanged.

`ReportFailure` decides between a plain message and the offline question. The plain message applies when the login failed or when offline work is not allowed; in every other case the question is asked with YesNoCancel. Joining the two conditions with `||`, LoginFailed first, means `AllowOffline` still is not read after a credentials failure, and wrong credentials still never lead to an offer of offline work, whatever that property says.

One trap deserves care. Today the reply to an OK box is thrown away. If `ReportFailure` simply returned whatever `ask` gave back, a substituted handler that answers Cancel or Yes to everything would suddenly abort the start, or worse, enter offline mode after a wrong password. So that branch ignores the reply and returns `DialogResult.Retry`, which LogIn treats as neither Yes nor Cancel. I also note in the `AskHandler` comment that the answer counts only for the question, since that delegate is documented as a place where a test supplies its own answer.

Take a saved name `user1`, an accessible service, a connect result that is neither Success nor LoginFailed, the error text `timeout` and offline work allowed. The present lines build "Не удалось установить соединение с SQL-сервером.\r\ntimeout", append the question about cached data and ask with YesNoCancel. Yes sets Offline and returns true. With the new lines the same string reaches `ask` with the same buttons and icon, Yes makes LogIn return `ManagerState.Offline`, and Start assigns it. Cancel gives false today and null afterwards, and both make Start return null.

Now take the same saved name with LoginFailed, the error `denied`, and a handler that returns Cancel even for an OK box. Today `ask` receives "Неверное имя пользователя или пароль.\r\ndenied" with the Stop icon, the Cancel is ignored, and the next pass opens the login window. Under the new lines the text and icon are identical, `ReportFailure` returns Retry, and `ShowLogin` opens the window at the end of the pass. If the window returns false, both versions stop without another connection test.

Answering No to the offline question deserves its own look, because nothing handles it explicitly. Today it falls off the end of the loop body, and the next pass shows the window because the flag is already true. Afterwards it is neither Yes nor Cancel, so it reaches the `ShowLogin` call at the bottom. The existing comment about falling through to the next pass would no longer describe the code, so I reword it to cover both No and a plain message.

A few comments have to follow the code. The header at the top describes LogIn as retrying until something settles the matter; that stays true, but it should now say that LogIn only reports the mode and Start puts it into effect. LogIn itself gains a returns description, since null is now part of its contract. The text about the login window appearing without a saved user and after a failed attempt still holds as written.

Tests should go through Start, because the helpers are private. The cases worth pinning are a first attempt with a saved name that never calls `login`, an empty name with a null callback that ends without a connection test, No leading to the window, and Cancel returning null. The most valuable one is the handler that answers Yes to a credentials message and must not end up offline. Driving these probably needs some control over what `LoginManager.TestConnection` returns, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,7 @@
  * keeps the PelneNo manager state in step with the service one, and runs the login loop. When
  * online, it also checks the cache and updates the period count before building the window. LogIn
  * keeps retrying until a connection succeeds, the user chooses offline work, or login or a
- * question is cancelled.
+ * question is cancelled. It only reports the resulting mode; Start puts that mode into effect.
  */
 using System;
 using System.Threading;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Вопрос или сообщение пользователю при старте (MessageBox; тест подставляет свой ответ).
+        /// Ответ учитывается только для вопроса (YesNoCancel), для сообщения (OK) он не важен.
         /// </summary>
         public delegate DialogResult AskHandler(string text, MessageBoxButtons buttons, MessageBoxIcon icon);
 
@@ -61,11 +62,14 @@
             // Removing a handler that was never added does nothing.
             ObjectManager.StateChanged += SyncObjectManagerState;
 
-            if (!LogIn(ask, login))
+            ManagerState? state = LogIn(ask, login);
+            if (state == null)
             {
                 ClientLogger.Info("Вход в систему не выполнен");
                 return null;
             }
+            // Assigned after the subscription above, so the handler sees the change.
+            ObjectManager.State = state.Value;
             // Set for both online and offline login.
             SmartClientSettings.Authorized = true;
 
@@ -83,60 +87,73 @@
         /// Проверяет вход через web-сервис с пользователем и паролем из настроек. Окно входа
         /// показывается, когда в настройках нет пользователя, и после неудачной попытки.
         /// </summary>
-        private static bool LogIn(AskHandler ask, Func<bool> login)
+        /// <returns>Режим работы (в сети или автономно) или null, если вход не состоялся</returns>
+        private static ManagerState? LogIn(AskHandler ask, Func<bool> login)
         {
             // With a saved user name, the first attempt uses the stored credentials without
             // showing the login window.
-            bool showLogin = string.IsNullOrEmpty(SmartClientSettings.UserName);
-            while (true)
+            bool ready = !string.IsNullOrEmpty(SmartClientSettings.UserName) || ShowLogin(login);
+            while (ready)
             {
-                // A null login callback, or a login window that returns false, ends the whole
-                // start with false.
-                if (showLogin && (login == null || !login()))
-                    return false;
-                // Every retry after the first attempt goes through the login window.
-                showLogin = true;
-
                 LoginResult result = LoginManager.TestConnection();
                 if (result.WebServiceAccessible && result.SqlConnectResult == SqlConnectResult.Success)
-                {
-                    ObjectManager.State = ManagerState.Online;
-                    return true;
-                }
-                // Wrong credentials never offer offline work; the user only gets the login window
-                // again.
-                if (result.SqlConnectResult == SqlConnectResult.LoginFailed)
-                {
-                    ask(string.Format("Неверное имя пользователя или пароль.\r\n{0}", result.SqlConnectErrorMessage),
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    continue;
-                }
+                    return ManagerState.Online;
 
-                string message = result.WebServiceAccessible
-                                     ? string.Format("Не удалось установить соединение с SQL-сервером.\r\n{0}", result.SqlConnectErrorMessage)
-                                     : string.Format("Web-сервис недоступен.\r\n{0}", result.WebServiceAccessErrorMessage);
-                if (!result.AllowOffline)
-                {
-                    ask(message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    continue;
-                }
-                DialogResult answer = ask(message + "\r\n\r\nРаботать автономно с данными кэша?",
-                                          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult answer = ReportFailure(ask, result);
                 if (answer == DialogResult.Yes)
-                {
-                    ObjectManager.State = ManagerState.Offline;
-                    return true;
-                }
-                // Answering No falls through to the next pass, which shows the login window again.
+                    return ManagerState.Offline;
                 if (answer == DialogResult.Cancel)
-                    return false;
+                    return null;
+                // After No or a plain message, the next attempt goes through the login window.
+                ready = ShowLogin(login);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Показывает окно входа. Без окна (null) или при отказе в нем возвращает false.
+        /// </summary>
+        private static bool ShowLogin(Func<bool> login)
+        {
+            return login != null && login();
+        }
+
+        /// <summary>
+        /// Сообщает о неудачной попытке входа и, если это допустимо, предлагает автономную работу.
+        /// </summary>
+        /// <returns>Ответ на вопрос об автономной работе или Retry, если вопроса не было</returns>
+        private static DialogResult ReportFailure(AskHandler ask, LoginResult result)
+        {
+            string message = DescribeFailure(result);
+            // Wrong credentials never offer offline work; the user only gets the login window
+            // again.
+            if (result.SqlConnectResult == SqlConnectResult.LoginFailed || !result.AllowOffline)
+            {
+                // The reply to a plain message is ignored, whatever the handler returns.
+                ask(message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return DialogResult.Retry;
+            }
+            return ask(message + "\r\n\r\nРаботать автономно с данными кэша?",
+                       MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private static void SyncObjectManagerState()
         {
             // The cast goes through int, so the two state enums must keep matching numeric values.
             PelneNo.ObjectManager.State = (ObjectManagerState)(int)ObjectManager.State;
+        }
+
+        /// <summary>
+        /// Текст о причине неудачной попытки входа.
+        /// </summary>
+        private static string DescribeFailure(LoginResult result)
+        {
+            // Checked first: wrong credentials take priority over the state of the web service.
+            if (result.SqlConnectResult == SqlConnectResult.LoginFailed)
+                return string.Format("Неверное имя пользователя или пароль.\r\n{0}", result.SqlConnectErrorMessage);
+            if (result.WebServiceAccessible)
+                return string.Format("Не удалось установить соединение с SQL-сервером.\r\n{0}", result.SqlConnectErrorMessage);
+            return string.Format("Web-сервис недоступен.\r\n{0}", result.WebServiceAccessErrorMessage);
         }
 
         private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
